The mailbox display keeps its clip names in six parallel tables, and OnStart, OnDamage and OnDestroyed each decide again which table of a pair matches the letter. The two tables for ordinary hits also hold the removal clip in slot 0, so OnDamage has to add one to the grade, and OnDestroyed has to know what slot 0 means. This makes it easy to pick a wrong clip when artwork changes. We want each letter state's clips described together, with the removal clip clearly separate and grades used directly. Every mailbox must play exactly the clips it plays today.

The clip names live in six static string arrays that form three pairs: idleAnim with idleNoAnim, openCapAnim with openCapNoAnim, and openAnim with openNoAnim. The first array of each pair applies when chipMailbox.hasGoodLetter is true, and the second applies when it is false. Nothing in the types expresses that pairing. Only the summary comment and the naming habit do.

Because the pairing is implicit, every user of the tables has to repeat it. OnStart has a conditional on hasGoodLetter for the idle clip, OnDamage has two more for the capped and the ordinary hit, and OnDestroyed has an if/else for the removal clip. That is four copies of one decision. A slip in any of them, such as pairing openAnim with openCapNoAnim, still compiles and shows up only as a wrong animation on the board.

The second problem is the layout of openAnim and openNoAnim. Their slot 0 holds "shake_disappear2" and "shake_disappear", which OnDestroyed plays before the chip is removed. The clips for ordinary hits therefore start at slot 1, and OnDamage has to index with chipMailbox.Grade + 1. The idle and cap tables are indexed by the plain grade, so two indexing rules sit side by side in arrays that look identical.

I want the data to have the shape in which it is used. A mailbox has one letter state at a time, and for that state it needs an idle clip per grade, a cap-opening clip per grade, a hit clip per grade and one removal clip. So I group those four things into a small private class, ClipSet, and create one instance for a good letter and one for the other case. The names are then declared together, and the removal clip is a field of its own.

The choice between the two instances moves into a single private property, LetterClips. It reads hasGoodLetter each time it is used, and I do this on purpose. Choosing the set once in OnStart and storing it would be slightly shorter, but the present code reads the flag again at every hit and at removal. If the logic side changes the letter while the chip is on the board, a stored set would keep playing the old state's clips. Whether that happens still has to be checked, and reading the flag each time means the answer does not matter.

A smaller alternative is to keep the six arrays and wrap each pair in a helper method. That would remove the repeated conditionals, but the removal clip would stay hidden in slot 0 and the names for one letter state would stay scattered over three separate lines. A dictionary keyed by letter and grade is the other obvious option. It would turn a bad grade into a KeyNotFoundException instead of the IndexOutOfRangeException that the summary documents today, and I see no gain that pays for that.

Moving the removal clip out leaves three hit clips in each set, and the grade indexes them directly. Take a good letter, no cap and a Grade of 1 at the time OnDamage runs. Today the code reads openAnim[2], which is "open_2+1_1". With the new layout, Open(1) reads slot 1 of the shorter array, which is also "open_2+1_1". Without a good letter, the same grade gives "shake_3-1" both ways.

One edge needs explicit care. If OnDamage runs with a Grade of -1, the present lines compute index 0 and play the removal clip. A plain lookup in the shortened array would throw there instead. Whether the logic chip ever lets the grade go that low is something I would still have to check, but the present behaviour is well defined, so Open returns Removal for exactly -1. The rule that used to be a side effect of the table layout is now written down.

The other limits stay where they are. A Grade of 3 in the ordinary hit branch gives index 4 into a four-element array today, and it gives index 3 into a three-element array afterwards, so both throw IndexOutOfRangeException. A Grade of -2 gives a negative index in both versions and throws as well. The idle and cap tables keep all four entries and the same index, so nothing moves for them.

The capped paths need little beyond the new lookup. In OnStart, a capped mailbox still plays capAnim, which is "idle_1" and belongs to neither set because it ignores both letter and grade. In OnDamage, the condition that compares Grade with initGrade - 1 is unchanged. With initGrade 3 and Grade 2, the cap clip is "open_2+1" for a good letter and "open_3" otherwise, as it is now.

In OnDestroyed, the if/else collapses to reading LetterClips.Removal into nextAnim. The queue calls after it are untouched, so the clip is still run on the acquired queue and the destruction is still pushed behind it. The zero-delay branch never looked at the tables, so it has no part in this.

Several comments name the old arrays and slots, and they would become false. The table summary goes away with the tables, and its warning about out-of-range grades moves onto ClipSet. The examples in OnStart and OnDamage currently point at entries such as idleAnim[2] and openCapAnim[2]. I make them state the actual clip names, which is more useful to someone who compares the code with the animation assets. The file's opening comment also mentions parallel tables and needs a new sentence.

Nothing outside the class should notice. ClipSet, its two instances and LetterClips are all private, as the old arrays were. The Spawner attaches the component with AddComponent<DisplayMailbox>(), which depends only on the class name and its base type, so it works as before. The new code sticks to plain constructors, a readonly field and an ordinary getter, and it adds no using directive.

A test should pin down the clip name passed to RunAnim, not the internal layout. The useful cases are both letter states at each idle grade without a cap, a first capped hit from initGrade 3, ordinary hits that leave the grade at 0, 1 and 2, and a delayed removal. I would add a hit at Grade -1 that expects the removal clip, and one at Grade 3 that expects the exception, because those two edges are the easiest to disturb when a table changes length. A case that flips hasGoodLetter between two hits would guard the decision to read the flag on each use.

@@ -1,7 +1,7 @@
 /*
  * Chooses mailbox animations from the logic chip's cap, letter and grade state. OnStart caches the
  * ChipMailbox and its starting grade, and both OnDamage and OnDestroyed read them, so OnStart must
- * run first. Every clip is looked up in parallel tables indexed by grade. Each hit plays an
+ * run first. Clips are kept in one set per letter state and looked up by grade. Each hit plays an
  * opening clip and may spawn a destroy particle. Removal either happens at once or waits behind a
  * final clip queued on the action queue.
  */
@@ -15,16 +15,58 @@
     public class DisplayMailbox : DisplayChip
     {
         /// <summary>
-        /// The tables come in pairs: the first of each pair is used when hasGoodLetter is true and
-        /// the second when it is false. Each table is indexed by grade (the open tables by Grade +
-        /// 1 in OnDamage), so an index outside 0 to 3 throws IndexOutOfRangeException.
+        /// All clips for one letter state. The tables are indexed by grade, and a grade without a
+        /// clip throws IndexOutOfRangeException.
         /// </summary>
-        private static readonly string[] idleAnim = new string[] { "idle_1+0" , "idle_1+1" , "idle_2+1" , "idle_3+1" };
-        private static readonly string[] idleNoAnim = new string[] { "idle_1-0" , "idle_2-1" , "idle_3-1" , "idle_4-1" };
-        private static readonly string[] openCapAnim = new string[] { "open_1+0" , "open_1+1" , "open_2+1" , "open_3+1" };
-        private static readonly string[] openCapNoAnim = new string[] { "open_1" , "open_2" , "open_3" , "open_4" };
-        private static readonly string[] openAnim = new string[] { "shake_disappear2" , "open_1+1_1" , "open_2+1_1" , "open_3+1_1" };
-        private static readonly string[] openNoAnim = new string[] { "shake_disappear" , "shake_2-1" , "shake_3-1" , "shake_4-1" };
+        private sealed class ClipSet
+        {
+            /// <summary>
+            /// Final clip played before the chip is removed.
+            /// </summary>
+            public readonly string Removal;
+
+            private readonly string[] idle;
+            private readonly string[] openCap;
+            private readonly string[] open;
+
+            public ClipSet(string[] idle, string[] openCap, string[] open, string removal)
+            {
+                this.idle = idle;
+                this.openCap = openCap;
+                this.open = open;
+                Removal = removal;
+            }
+
+            public string Idle(int grade)
+            {
+                return idle[grade];
+            }
+
+            public string OpenCap(int grade)
+            {
+                return openCap[grade];
+            }
+
+            /// <summary>
+            /// Clip for a hit that leaves the chip at the given grade. Grade -1 has no open clip
+            /// of its own and plays the removal clip.
+            /// </summary>
+            public string Open(int grade)
+            {
+                return grade == -1 ? Removal : open[grade];
+            }
+        }
+
+        private static readonly ClipSet goodLetterClips = new ClipSet(
+            new string[] { "idle_1+0" , "idle_1+1" , "idle_2+1" , "idle_3+1" },
+            new string[] { "open_1+0" , "open_1+1" , "open_2+1" , "open_3+1" },
+            new string[] { "open_1+1_1" , "open_2+1_1" , "open_3+1_1" },
+            "shake_disappear2");
+        private static readonly ClipSet otherLetterClips = new ClipSet(
+            new string[] { "idle_1-0" , "idle_2-1" , "idle_3-1" , "idle_4-1" },
+            new string[] { "open_1" , "open_2" , "open_3" , "open_4" },
+            new string[] { "shake_2-1" , "shake_3-1" , "shake_4-1" },
+            "shake_disappear");
 
         private ChipMailbox chipMailbox;
         /// <summary>
@@ -38,6 +80,15 @@
         /// </summary>
         private readonly string capAnim = "idle_1";
 
+        /// <summary>
+        /// Clips for the current letter state. hasGoodLetter is read on every use, so a changed
+        /// letter takes effect with the next clip.
+        /// </summary>
+        private ClipSet LetterClips
+        {
+            get { return chipMailbox.hasGoodLetter ? goodLetterClips : otherLetterClips; }
+        }
+
         public override void OnStart()
         {
             chipMailbox = this.ChipOwner as ChipMailbox;
@@ -50,8 +101,8 @@
             }
             else
             {
-                // Example: no cap, good letter and Grade 2 plays idleAnim[2].
-                nextAnim = chipMailbox.hasGoodLetter ? idleAnim[chipMailbox.Grade] : idleNoAnim[chipMailbox.Grade];
+                // Example: no cap, good letter and Grade 2 plays "idle_2+1".
+                nextAnim = LetterClips.Idle(chipMailbox.Grade);
             }
             var queue = AccquireActionQueue(false, true);
             queue.RunAnim(nextAnim, false);
@@ -63,17 +114,17 @@
         {
             string nextAnim = string.Empty;
             // The cap branch matches only when Grade is exactly one below initGrade, and it
-            // indexes by that reduced grade. Example: initGrade 3 and Grade 2 play openCapAnim[2]
-            // or openCapNoAnim[2].
+            // looks the clip up by that reduced grade. Example: initGrade 3 and Grade 2 play
+            // "open_2+1" with a good letter and "open_3" without one.
             if (chipMailbox.hasCap && chipMailbox.Grade == initGrade - 1)
             {
-                nextAnim = chipMailbox.hasGoodLetter ? openCapAnim[chipMailbox.Grade] : openCapNoAnim[chipMailbox.Grade];
+                nextAnim = LetterClips.OpenCap(chipMailbox.Grade);
             }
             else
             {
-                // Otherwise the clip is taken one index above the current grade. Example: Grade 1
-                // plays openAnim[2] or openNoAnim[2].
-                nextAnim = chipMailbox.hasGoodLetter ? openAnim[chipMailbox.Grade + 1] : openNoAnim[chipMailbox.Grade + 1];
+                // Any other hit plays the open clip for the current grade. Example: Grade 1 plays
+                // "open_2+1_1" with a good letter and "shake_3-1" without one.
+                nextAnim = LetterClips.Open(chipMailbox.Grade);
 
                 var chipId = ChipOwner.ChipId;
                 string effectName;
@@ -105,16 +156,7 @@
             }
             else
             {
-                string nextAnim = string.Empty;
-                if (chipMailbox.hasGoodLetter)
-                {
-                    // Index 0 of the open tables is the final clip played before removal.
-                    nextAnim = openAnim[0];
-                }
-                else
-                {
-                    nextAnim = openNoAnim[0];
-                }
+                string nextAnim = LetterClips.Removal;
                 var queue = AccquireActionQueue(false, true);
                 queue.RunAnim(nextAnim, false);
                 // Queued behind the final clip, so the object is destroyed after the clip rather
